The collider sensor only reacts to trigger overlaps. When a sensor sits on a solid collider, nothing is counted and `OtherCollider` stays empty. The class also keeps a contact normal that is never filled in or exposed. Users need to be able to opt in to tracking solid collisions as well, through the same count and current collider. While a solid contact is held, the sensor should report the surface normal of that contact. Sensors that do not opt in must behave exactly as they do today.

Today the sensor only counts through `OnTriggerEnter` and `OnTriggerExit`. An accepted collider is stored as `OtherCollider` and appended to `collidedColliders`, and `collided` is raised. On exit the entry is removed, the count is clamped at zero, and the oldest remaining entry takes over as the current collider. There is no path for a solid contact. A sensor whose own collider is not a trigger never hears about anything, so `IsTrigger` stays false even while something is pressed against it.

The `contactNormal` field is initialised to `Vector3.zero` and then never touched again. Nothing reads it and nothing exposes it. That points to what the sensor was meant to do: report not only that something touches it but also which way the contact faces. Contact normals exist only for collisions, because triggers have no contact points. So supporting collisions and filling in the normal are really one feature.

I want this to be opt-in. I will add a public `detectCollision` flag next to `detectTrigger`. It defaults to false, so existing sensors created in scenes or by `AddComponent<ColliderSensor>()` keep their present behaviour. There is a real reason not to turn it on unconditionally. An object can carry both a trigger collider and a solid collider. A solid body touching both would then get `OnTriggerEnter` and `OnCollisionEnter` for the same collider, and the count would change for anyone relying on triggers alone.

For the collision enter I will reuse `OnTrigger` as the acceptance gate rather than inventing a second filter. It is virtual, subclasses may already override it, and it is what sets `OtherCollider`. A collision partner is never a trigger, so the `detectTrigger` check simply passes. Accepted colliders are counted and listed exactly like trigger entries. Consumers of `IsTrigger` and `OtherCollider`, such as the forward sensor in the sensor group, get the same semantics with no changes on their side. A collider that both overlaps a trigger and touches a solid collider of the sensor is listed twice and needs both exits. That matches the existing rule in the enter comment.

The exit bookkeeping is the part I must not duplicate. It removes the entry, decrements, clamps at zero, clears the list, and promotes a successor. That logic currently lives inline in `OnTriggerExit`. I will move it into a private `Release` method and call it from both exits. Each exit keeps its own log line, so the trigger message text stays as it is and collisions log "collision exit with". `OnTriggerExit` stays protected virtual with the same signature, so overriding subclasses that call the base still work.

Unity reports collision exit pairs independently of the flag. So `OnCollisionExit` returns early unless `detectCollision` is set. Otherwise, in the mixed trigger-plus-solid case above, a collision exit could remove the trigger entry of the same collider. The flip side is that turning the flag off while a contact is held leaves that entry in place until the trigger-free list empties. I accept this, since the flag is meant to be set in the inspector or at creation time.

For the normal, enter records the normal of the first contact point, or zero if the collision carries none. `OnCollisionStay` refreshes it while the contact is held, but only when the reporting collider is the current `OtherCollider`. That way the exposed normal always belongs to the collider the sensor currently reports. `OnTriggerEnter` resets the normal to zero when it makes a trigger collider current, since a trigger carries none.

`Release` also resets it when the leaving collider was `OtherCollider`. The stale normal belongs to a body that is gone, and the promoted successor gets a fresh value on its next stay callback if it is a solid contact. The new read-only `ContactNormal` property exposes the value. The field stays private and is written only by the sensor.

I considered computing the normal lazily from the last stored collision object instead. But Unity reuses collision data between callbacks, and holding onto it is unsafe. Copying the vector out at each callback is the straightforward way. Reading `collision.contacts` allocates an array per call. That is acceptable here because the stay handler does nothing unless the flag is on and the collider is the current one.

Take an example. A sensor with `detectCollision` set lands on a floor box whose first contact normal is (0, 1, 0). Under the present code nothing happens: `collided` stays 0, `OtherCollider` is null, and `IsTrigger` is false. Under the new code `collided` becomes 1, `OtherCollider` is the floor collider, `IsTrigger` is true and `ContactNormal` is (0, 1, 0). When the sensor lifts off, `Release` removes the entry and the count drops to 0. The list is cleared, `OtherCollider` becomes null, and `ContactNormal` returns to zero.

A second example uses the same sensor with the flag left false. It lands on the floor and then enters a non-trigger volume through its trigger collider. The floor contact is ignored at enter and at exit. The trigger overlap is counted exactly as today, with `ContactNormal` reading zero. The only visible difference for such a sensor is the new read-only property.

Tests should pin down several things. With the flag off, collision callbacks leave `collided`, `OtherCollider` and the list untouched. With the flag on, a collision enter followed by an exit returns the sensor to zero and clears the normal. When two solid colliders touch and the current one leaves, the first becomes `OtherCollider` with a zeroed normal, which the next stay refreshes to its own value. A trigger entering while a collision is current zeroes the normal, because it becomes the current collider. The existing trigger exit log text must be unchanged.

@@ -10,6 +10,12 @@
 	/// The detect trigger.
 	/// </summary>
 	public bool detectTrigger;
+
+	/// <summary>
+	/// Whether solid (non-trigger) collisions are tracked as well. Unity only reports
+	/// collisions when one of the two bodies has a Rigidbody.
+	/// </summary>
+	public bool detectCollision;
 
 	/// <summary>
 	/// The dump to log.
@@ -67,6 +73,16 @@
 		}
 	}
 	/// <summary>
+	/// Gets the contact normal of the current collision.
+	/// </summary>
+	/// <value>The normal of the first contact point with OtherCollider, or <c>Vector3.zero</c> when
+	/// OtherCollider came from a trigger or nothing is held.</value>
+	public Vector3 ContactNormal {
+		get {
+			return contactNormal;
+		}
+	}
+	/// <summary>
 	/// Ons the trigger.
 	/// </summary>
 	/// <returns><c>true</c>, if trigger was oned, <c>false</c> otherwise.</returns>
@@ -92,6 +108,8 @@
 			collided++;
 			// A collider that enters twice is listed twice, and each exit removes one entry.
 			collidedColliders.Add (other);
+			// Trigger overlaps carry no contact points, so no normal is known.
+			contactNormal = Vector3.zero;
 			if (dumpToLog) {
 				Debug.Log (this.name + ": triggered enter with " + other.name);
 			}
@@ -102,6 +120,16 @@
 	/// </summary>
 	/// <param name="other">Other.</param>
 	protected virtual void OnTriggerExit (Collider other){
+		Release (other);
+		if (dumpToLog) {
+			Debug.Log(this.name + ": trigger exit with " + other.name);
+		}
+	}
+	/// <summary>
+	/// Stops tracking a collider that left the sensor, by trigger exit or collision exit.
+	/// </summary>
+	/// <param name="other">Other.</param>
+	private void Release (Collider other){
 		// Only colliders accepted on enter are in the list, so only they lower the count.
 		if (collidedColliders.Remove (other)) {
 			collided--;
@@ -116,14 +144,63 @@
 		// When the current collider leaves, the next tracked one replaces it.
 		if (OtherCollider == other) {
 			OtherCollider = null;
+			// The normal belonged to the leaving collider; a successor refreshes it on its next contact.
+			contactNormal = Vector3.zero;
 			if (collidedColliders.Count > 0) {
 				OtherCollider = collidedColliders [0];
 			} else {
 				collided = 0;
 			}
 		}
+	}
+	/// <summary>
+	/// Raises the collision enter event.
+	/// </summary>
+	/// <param name="collision">Collision.</param>
+	protected virtual void OnCollisionEnter (Collision collision){
+		if (!detectCollision) {
+			return;
+		}
+		Collider other = collision.collider;
+		if (OnTrigger (other)) {
+			collided++;
+			collidedColliders.Add (other);
+			contactNormal = GetNormal (collision);
+			if (dumpToLog) {
+				Debug.Log (this.name + ": collision enter with " + other.name);
+			}
+		}
+	}
+	/// <summary>
+	/// Raises the collision stay event.
+	/// </summary>
+	/// <param name="collision">Collision.</param>
+	protected virtual void OnCollisionStay (Collision collision){
+		// Only the collider currently reported keeps the normal up to date.
+		if (detectCollision && collision.collider == OtherCollider) {
+			contactNormal = GetNormal (collision);
+		}
+	}
+	/// <summary>
+	/// Raises the collision exit event.
+	/// </summary>
+	/// <param name="collision">Collision.</param>
+	protected virtual void OnCollisionExit (Collision collision){
+		if (!detectCollision) {
+			return;
+		}
+		Release (collision.collider);
 		if (dumpToLog) {
-			Debug.Log(this.name + ": trigger exit with " + other.name);
-		}
+			Debug.Log(this.name + ": collision exit with " + collision.collider.name);
+		}
+	}
+	/// <summary>
+	/// Gets the normal of the first contact point of a collision.
+	/// </summary>
+	/// <returns>The normal, or <c>Vector3.zero</c> when there is no contact point.</returns>
+	/// <param name="collision">Collision.</param>
+	private static Vector3 GetNormal (Collision collision){
+		ContactPoint[] contacts = collision.contacts;
+		return contacts.Length > 0 ? contacts [0].normal : Vector3.zero;
 	}
 }
